When Windows returns a stability sample whose index cannot be read, the value silently becomes 0 and shows up as a critical score, with no hint that the data is at fault. Collected history should carry one extra warning, and so one extra finding, saying how many samples are at 0 and whether the newest is among them. Scores and samples must stay as they are.

ReadDouble turns any index it cannot read into 0, and its own comment says BuildFindings then reports that as a Critical stability score. Nothing records that this happened. Collect only learns about trouble through TryCollect, which reacts when a whole section fails. A query that succeeds but hands back an empty index raises no exception, so someone looking at a score of 0 cannot tell a bad machine from bad data.

I want the diagnosis to go through Warnings, because BuildFindings already loops over that list and adds a finding for each entry. No new output channel is needed, and the text reaches whoever reads the findings. The check belongs in Collect, after the stability section, since it has to look at the samples that section has just stored. Throwing from ReadDouble instead would let one bad sample cost the whole section, and skipping such samples would change the scores people see today. I only want to explain the number, not alter it.

The stored sample does not remember whether its 0 was read or substituted, so the wording has to be honest: it says the index is 0 and that unreadable values are stored that way, without claiming every such sample was unreadable. Saying whether the newest sample is affected matters as well, because that sample decides the latest score, while older ones only weigh on the average. I keep the text-building in a static method that takes the list, so it can be tested without querying WMI.

Take three samples with indexes 7.5, 8 and, for the newest, an unreadable value. Today the newest is stored as 0 and Warnings gets nothing. With the change the samples are the same, but Warnings gains "Reliability stability metrics: 1 of 3 sample(s) have an index of 0, which is how an unreadable value is stored; the newest sample is one of them." If all three read as 7.5, 8 and 6.9, there is no warning before or after. If the query itself fails, the list stays empty, the count is 0, and only the existing section failure is reported.

Tests should pin down the empty list and the all-readable list giving null, one 0 on the newest sample, and one 0 on an older sample, which must end in "is not one of them". A list in oldest-first order is worth including, because the newest sample is chosen by TimeGenerated and not by position. The comment above the warnings loop says entries come only from TryCollect, which stops being true, so it needs correcting along with the one in ReadDouble. The MainWindow code that constructs ReliabilityHistoryInfo without arguments still compiles unchanged; it simply may receive one more warning and finding.

@@ -117,6 +117,33 @@
         // query run. On failure the property keeps its initial empty list.
         TryCollect("Reliability records", () => { Records = ReadReliabilityRecords(); });
         TryCollect("Reliability stability metrics", () => { StabilitySamples = ReadStabilitySamples(); });
+
+        // Must follow the stability section, because it inspects the samples stored there. After a
+        // failed query the list is empty and nothing is added.
+        if (DescribeUnreadableIndexes(StabilitySamples) is { } warning)
+        {
+            Warnings.Add(warning);
+        }
+    }
+
+    /// <summary>
+    /// Returns a warning text when samples hold an index of 0, the value ReadDouble gives for
+    /// unreadable input, and null otherwise. The samples themselves are left unchanged, so the
+    /// text only explains a suspicious score.
+    /// </summary>
+    internal static string? DescribeUnreadableIndexes(List<ReliabilityStabilitySample> samples)
+    {
+        var zeroCount = samples.Count(sample => sample.SystemStabilityIndex == 0);
+        if (zeroCount == 0)
+        {
+            return null;
+        }
+
+        // The newest sample decides the latest score, so the text says whether it is affected.
+        var newest = samples.OrderByDescending(sample => sample.TimeGenerated).First();
+        var newestState = newest.SystemStabilityIndex == 0 ? "is one of them" : "is not one of them";
+        return $"Reliability stability metrics: {zeroCount} of {samples.Count} sample(s) have an index of 0, " +
+               $"which is how an unreadable value is stored; the newest sample {newestState}.";
     }
 
     private void TryCollect(string section, Action collect)
@@ -205,7 +232,8 @@
                 "Windows Update and installer reliability records"));
         }
 
-        // Entries here come only from TryCollect, one per failed section.
+        // Entries here come from TryCollect, one per failed section, and from Collect, at most one
+        // for stability samples with an index of 0.
         foreach (var warning in Warnings)
         {
             Findings.Add(new ReliabilityFinding(
@@ -436,7 +464,7 @@
     {
         // A float is widened to double, and other values are parsed as text in the current
         // culture. Unreadable values become 0, which BuildFindings reports as a Critical stability
-        // score.
+        // score. DescribeUnreadableIndexes relies on that 0 to warn about such samples.
         return value switch
         {
             double number => number,
